A FetchXML query can only continue to the next page when the server hands back a paging cookie. For some queries the server reports that more records follow but sends no cookie. The query then looks exactly like a last page, and a job that loops while a cookie exists stops early and silently skips records.

The query should report whether more records follow, cookie or not. Callers need a way to move on by page number alone, and a simple way to get the next-page query without rebuilding it by hand. Existing cookie-based paging must keep working as it does now.

Today `ReadResponse` deserializes one page and clears `pagingCookie`. It fills the cookie again only when `fetchXmlResponse.MoreRecords` is true and `fetchXmlResponse.PagingCookie` is not empty. The `MoreRecords` flag is not stored anywhere. From outside, the only sign that more data exists is a non-null `PagingCookie`. The class summary says as much: on the last page PagingCookie is null.

That rule conflates two different things. The server can send `@Microsoft.Dynamics.CRM.morerecords` as true without a `fetchxmlpagingcookie`. This probably happens for queries the platform cannot page by cookie, such as some aggregate or link-entity shapes. In that case the current code leaves `pagingCookie` null, and the caller cannot tell this page from the real end. The jobs that use this message build the follow-up with `new ODataFetchXml<T>(cookie, count)` or `(pagingCookie, page)`, so they probably stop as soon as the cookie is null. The result is a truncated sync with no error.

The second gap is in `ComposeAsync`. The page number is written onto the fetch element only inside `if (this.cookie != null)`. Even a caller who knows more records exist has no way to ask for page 2 without a cookie. Passing a null cookie to the two-argument constructor is ignored entirely.

I want three outcomes. First, a public `MoreRecords` that mirrors the server's annotation. Second, a way to request a page by number alone. Third, a `CreateNextPage()` that returns the correct follow-up query, or null on the last page. The third is what makes the first two convenient: callers stop juggling cookies and page counters and just loop while the next query is not null.

For paging without a cookie, I add a one-argument constructor `ODataFetchXml(int page)` that records the page and sets a `pageWithoutCookie` flag. I considered making the existing two-argument constructor accept a null cookie and honour the page. I reject that. A job that today passes a null cookie with some counter gets a plain first-page query. If it suddenly started sending `page`, its results would change. A separate constructor keeps every current call meaning what it means now. The constructor rejects page numbers below 1 with `ArgumentOutOfRangeException`, since FetchXML pages start at 1. It is a new entry point, so no existing caller is affected.

In `ComposeAsync` the condition widens to `this.cookie != null || this.pageWithoutCookie`. The `page` attribute is set in both cases, and `paging-cookie` is set only when a cookie exists. For a query built with a cookie, the output is exactly what it is today: the same two attributes, the same serialization with `SaveOptions.DisableFormatting`, the same query string and `Prefer` header. The doc comment on the method changes to say that a follow-up page always carries the page number and carries the cookie only when there is one.

To build the next query, I need the number of the page just read. `GetCurrentPage()` works it out in order. If a constructor supplied the page, it uses that, clamped to at least 1 with `Math.Max`. A cookie query built with page 0 would otherwise produce a next page of 1, which repeats the first page. Otherwise it reads an existing `page` attribute on the fetch element in `FetchXml`, accepting only a positive integer. Otherwise it falls back to 1. Reading the attribute matters because a caller may have written `page="3"` into the FetchXML by hand. In that case the next page is 4, not 2.

`ReadResponse` now stores `moreRecords` and computes `nextPage` as the current page plus one, but only when more records follow. On a last page `nextPage` is 0 and `GetCurrentPage` is never called. This means a response is never made to fail by parsing `FetchXml` when it is not needed. When parsing does happen, the server has already accepted that XML, so it is well-formed. The existing cookie handling stays byte for byte: `pagingCookie` is still cleared first and still deserialized with `XmlSerializer` under the same condition. `PagingCookie` therefore keeps its current meaning and its null-on-no-cookie behaviour.

`CreateNextPage()` returns null when `moreRecords` is false. Otherwise it builds `new ODataFetchXml<T>(this.pagingCookie, this.nextPage)` if a cookie was returned, or `new ODataFetchXml<T>(this.nextPage)` if not, and copies `FetchXml` across. I deliberately compute the next number from the page requested and not from `PagingCookie.PageNumber`. Simple paging has no cookie to read from, and the cookie's own page number is what it is regardless of how the request was formed. Using one rule for both paths keeps them consistent.

Two examples. A first query with FetchXml `<fetch><entity name="x"/></fetch>` gets a response whose morerecords is true and which has no cookie annotation. Today `Response` holds the rows, `PagingCookie` is null, and the caller ends. With the change, `PagingCookie` is still null, but `MoreRecords` is true. `CreateNextPage()` returns a query whose composed URI carries `fetchXml=<fetch page="2"><entity name="x" /></fetch>`, escaped, with no `paging-cookie` attribute. In the second example, the response has morerecords true and a cookie. `PagingCookie` is set exactly as now, and `CreateNextPage()` yields a query with `page="2"` and the cookie's `Cookie` in `paging-cookie`. That matches what callers already build by hand with `(first.PagingCookie, 2)`.

Existing usage keeps compiling and behaving the same. The parameterless and `(PagingCookie, int)` constructors are unchanged. `Response` and `PagingCookie` return what they return today. A freshly constructed follow-up query that has not read a response still reports a null `PagingCookie`, and now also false for `MoreRecords`. The added constructor takes a single `int`, so a call such as `(null, 2)` still binds to the two-argument overload. The class summary is rewritten, because "on the last page PagingCookie is null" would otherwise suggest that a null cookie means the last page. That is exactly the confusion being removed.

Tests should cover several cases. A response with morerecords true and no cookie should give `MoreRecords` true, a null `PagingCookie`, and a next query whose fetch element has `page="2"` and no `paging-cookie`. A response with a cookie should produce a next query with both attributes. A last page should make `CreateNextPage()` return null. A FetchXml that already carries `page="3"` should lead to page 4. `ODataFetchXml<T>(0)` should throw. It is also worth running the jobs later to see whether they should switch to `CreateNextPage()`. That belongs in those files, not here.

@@ -12,17 +12,22 @@
 namespace Talnerex.SEM.Synchronization.OData
 {
 	/// <summary>
-	/// Runs a FetchXML query against the mapped collection. When the server reports more records,
-	/// PagingCookie holds its paging cookie; pass it with the next page number to the second
-	/// constructor to fetch that page. On the last page PagingCookie is null.
+	/// Runs a FetchXML query against the mapped collection. MoreRecords tells whether the server
+	/// reports more records after this page. When it also returned a paging cookie, PagingCookie
+	/// holds it; pass it with the next page number to the second constructor to fetch that page.
+	/// Without a cookie PagingCookie is null and the next page is asked for by number alone.
+	/// CreateNextPage builds the right follow-up query and returns null on the last page.
 	/// </summary>
 	public sealed class ODataFetchXml<T> : ODataMessage
 	{
 		#region Fields
 		private readonly PagingCookie cookie;
 		private readonly int page;
+		private readonly bool pageWithoutCookie;
 		private IList<T> response;
 		private PagingCookie pagingCookie;
+		private bool moreRecords;
+		private int nextPage;
 		#endregion
 
 		#region Constructors
@@ -35,6 +40,21 @@
 			this.cookie = cookie;
 			this.page = page;
 		}
+
+		/// <summary>
+		/// Fetches the given page of a query for which the server returned no paging cookie.
+		/// Page numbers start at 1.
+		/// </summary>
+		public ODataFetchXml(int page)
+		{
+			if (page < 1)
+			{
+				throw new ArgumentOutOfRangeException("page", page, "The page number must be 1 or greater.");
+			}
+
+			this.page = page;
+			this.pageWithoutCookie = true;
+		}
 		#endregion
 
 		#region Properties
@@ -55,23 +75,39 @@
 				return this.pagingCookie;
 			}
 		}
+
+		/// <summary>
+		/// True when the server reported that records follow the page just read, whether or not
+		/// it returned a paging cookie.
+		/// </summary>
+		public bool MoreRecords
+		{
+			get
+			{
+				return this.moreRecords;
+			}
+		}
 		#endregion
 
 		#region Methods
 		/// <summary>
 		/// Builds &lt;root&gt;/&lt;Collection&gt;?fetchXml=... . A follow-up page sets the page
-		/// number and the paging cookie on the fetch element.
+		/// number on the fetch element, and the paging cookie when there is one.
 		/// </summary>
 		internal override async Task<HttpWebRequest> ComposeAsync(Uri uri)
 		{
 			var mapping = Mapper.GetMapping<T>();
 
 			var fetchXml = this.FetchXml;
-			if (this.cookie != null)
+			if (this.cookie != null || this.pageWithoutCookie)
 			{
 				var fetch = XElement.Parse(fetchXml);
 				fetch.SetAttributeValue("page", this.page);
-				fetch.SetAttributeValue("paging-cookie", this.cookie.Cookie);
+				if (this.cookie != null)
+				{
+					fetch.SetAttributeValue("paging-cookie", this.cookie.Cookie);
+				}
+
 				fetchXml = fetch.ToString(SaveOptions.DisableFormatting);
 			}
 
@@ -109,12 +145,56 @@
 			this.response = fetchXmlResponse.Value;
 
 			this.pagingCookie = null;
+			this.moreRecords = fetchXmlResponse.MoreRecords;
+			this.nextPage = this.moreRecords ? this.GetCurrentPage() + 1 : 0;
 			if (fetchXmlResponse.MoreRecords && !string.IsNullOrEmpty(fetchXmlResponse.PagingCookie))
 			{
 				var cookieSerializer = new XmlSerializer(typeof(PagingCookie));
 				this.pagingCookie = (PagingCookie)cookieSerializer.Deserialize(new StringReader(fetchXmlResponse.PagingCookie));
 			}
 		}
+
+		/// <summary>
+		/// Creates the query for the page after the one just read, carrying the same FetchXml and,
+		/// when the server returned one, the paging cookie. Returns null on the last page.
+		/// </summary>
+		public ODataFetchXml<T> CreateNextPage()
+		{
+			if (!this.moreRecords)
+			{
+				return null;
+			}
+
+			var next = (this.pagingCookie != null)
+				? new ODataFetchXml<T>(this.pagingCookie, this.nextPage)
+				: new ODataFetchXml<T>(this.nextPage);
+			next.FetchXml = this.FetchXml;
+			return next;
+		}
+
+		/// <summary>
+		/// The page this query asks for: the page given to a constructor, else the page attribute
+		/// of the fetch element, else the first page.
+		/// </summary>
+		private int GetCurrentPage()
+		{
+			if (this.cookie != null || this.pageWithoutCookie)
+			{
+				return Math.Max(this.page, 1);
+			}
+
+			if (!string.IsNullOrEmpty(this.FetchXml))
+			{
+				var attribute = XElement.Parse(this.FetchXml).Attribute("page");
+				int value;
+				if (attribute != null && int.TryParse(attribute.Value, out value) && value > 0)
+				{
+					return value;
+				}
+			}
+
+			return 1;
+		}
 		#endregion
 
 		/// <summary>
